A terminal configuration lists its valid configuration paths, but nothing tells a caller which of them lead from one terminal to another. Let callers ask this by terminal ID, respecting direction and getting an empty result when none match, so they needn't search the nested lists themselves.

Today ValidConfigurationPaths hands back the whole list, and each ConfigurationPath hands back its whole TerminalPaths list. Someone who wants to set a device so that terminal 1 feeds terminal 2 has to loop over both levels and compare the two ends of every TerminalPath. That loop also has a trap. The code that loads the schema resolves each end with FirstOrDefault on the terminal ID, so FromTerminal or ToTerminal can be null, and a naive comparison through FromTerminal.ID then throws a NullReferenceException.

I split the question in two, following the two types. ConfigurationPath answers whether it contains a terminal path between two IDs, and TerminalConfiguration filters its valid paths with that answer. Both are public, because a caller who already holds one path, such as the default one, can reasonably ask the first question alone. I take IDs rather than Terminal objects. Comparing references would probably fail for terminals obtained from another definition instance, and IDs are already what the schema loader matches on.

The match is ordered: source against source, target against target. TerminalPath distinguishes the two ends, so I don't silently treat a path as reversible; a caller who accepts either direction can ask twice. An unresolved end never matches, because the null-conditional access yields null, which is not equal to any ID. The result keeps the order of ValidConfigurationPaths and is an empty list when nothing matches. The existing properties return what they return now.

Take a configuration with path A holding 1 to 2 and path B holding 1 to 3. At present the caller receives both A and B and must sort them out. With the new query, 1 and 2 give only A, while 2 and 1 give an empty list. A test should pin down both of those results, a pair matched by several paths in their listed order, and a TerminalPath with a null end that is skipped without an exception.

@@ -80,6 +80,15 @@
     /// </summary>
     public IReadOnlyList<ConfigurationPath> ValidConfigurationPaths => _listOfConfigurationPaths;
 
+    /// <summary>
+    /// Gets the valid configuration paths that lead from one terminal to another, in the order of
+    /// <see cref="ValidConfigurationPaths"/>. The list is empty if there are none.
+    /// </summary>
+    public IReadOnlyList<ConfigurationPath> GetValidConfigurationPaths(int fromTerminalID, int toTerminalID)
+    {
+      return _listOfConfigurationPaths.Where(configurationPath => configurationPath.ContainsTerminalPath(fromTerminalID, toTerminalID)).ToList().AsReadOnly();
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal void SetValidConfigurationPaths(IReadOnlyList<ConfigurationPath> configurationPaths)
     {
@@ -149,6 +158,16 @@
     /// </summary>
     public IReadOnlyList<TerminalPath> TerminalPaths => _listOfTerminalPaths;
 
+    /// <summary>
+    /// Determines whether this configuration path has a terminal path from one terminal to another.
+    /// The direction matters, and a terminal path with a null end never matches.
+    /// </summary>
+    public bool ContainsTerminalPath(int fromTerminalID, int toTerminalID)
+    {
+      return _listOfTerminalPaths.Any(terminalPath => terminalPath.FromTerminal?.ID == fromTerminalID &&
+                                                      terminalPath.ToTerminal?.ID == toTerminalID);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal void SetTerminalPaths(IReadOnlyList<TerminalPath> terminalPaths)
     {
